Running the example with a clip of one's own only works properly if the file happens to be 48000 Hz. For any other rate, such as a 44100 Hz WAV, the source refuses the very clip the example is meant to demonstrate, and the playback steps go on without it. A named clip should be played at whatever rate it has, the beep should match it, and the clip shown as refused should still differ in rate. If the main clip is refused all the same, the output should say so and give both rates. The run without arguments should print what it prints today.

The usage line invites a caller to pass CLIP.wav or CLIP.ogg, but the source is always opened at a literal 48000. The comment above that line explains the choice by the rate of the generated tone, so it only holds when no file is given. Nothing there takes the rate of a named clip into account, although the clip carries it in its frequency property.

This matters because the example itself demonstrates that a source does not accept a clip at another rate. The header promises to show such a clip refused, and the later AddAudioPlayer call on the 44100 Hz tone is that demonstration. A user's 44100 Hz file is in exactly the same position as that tone. The main player is then refused, and the play, pause, seek and loop steps that the header lists probably print the state of a player that nothing is driving.

Take a 44100 Hz file under the present lines. The source is constructed with 48000, AddAudioPlayer gets a player for a 44100 Hz clip, and the refusal appears only as a value in the middle of a line. The clip that is supposed to be the odd one out is then also 44100 Hz, so the output shows two refusals for the same reason and no successful playback of the main clip. With the source opened at clip.frequency, the same file gives a 44100 Hz source that matches its main clip.

Two other literals depend on that choice. The beep is generated at 48000, so once the source follows the file, a 44100 Hz run would hand PlayOneShot a clip at the wrong rate, and the source would probably turn it away as well. The beep therefore has to be made at the source's rate. At 44100 Hz its 0.1 s comes to 4410 frames instead of 4800, and its length in seconds is unchanged, so the 0.3 s wait after it still covers it.

The refused clip has the opposite need: it must never match. If it stayed at 44100 while the source ran at 44100, AddAudioPlayer would have no reason to refuse it and the demonstration would quietly turn into its contrary. I choose 44100 unless the source is at 44100, and 48000 in that case. Two candidates are enough, because only one of them can equal the source's rate. A 22050 Hz or 96000 Hz file still gets 44100 for the odd clip, which differs from both.

I considered resampling the named clip to 48000 before wrapping it. That would keep the source line as it is, but it puts signal processing into an example whose subject is calling the library, and it would hide the rule about rates that the example sets out to teach. Rejecting files that are not 48000 Hz would be honest but would make the optional argument much less useful. The constructor already takes a rate as its first argument, so passing the clip's own rate is the smallest answer and also shows a caller what to do in a real program.

I take the rate from the AudioClip and not from source.Frequency. The value is needed before the source exists, and a source that failed to open may not report a useful frequency. Keeping it in one local means the source and the beep cannot drift apart, and the choice of the differing rate starts from the same number.

Opening at an unusual rate is a request, and I still have to check how the native side treats rates it does not like. If the source ends up at some other rate, the main clip can still be refused. For that case I want one plain line after the first AddAudioPlayer that names the clip's rate and the source's rate. PlayerCount being zero at that point is a sufficient sign, since this player is the first one offered to the source. The run goes on and the exit code keeps its meaning, so the summary on Main only needs to mention the extra line.

Without arguments nothing should look different. The summary of the source comment says the generated tone is 48000 Hz, so the source still gets 48000, the beep still has 4800 frames, and the differing clip is still 44100 Hz with 22050 frames. I keep its name as tone44k by deriving it from the rate, which gives tone48k in the other case. The comments beside these lines state fixed rates, and the header does not say at what rate the source is opened, so they have to be brought in line too.

A check should run the example three ways: with no file, with a 44100 Hz file and with a file at a third rate such as 22050 Hz. Each run should report the main player as accepted, PlayerCount rising for the one-shot and falling again, and the last clip refused at a rate other than the source's. The 44100 Hz run is the important one, since it exercises both the followed rate and the switch to 48000 for the refused clip.

@@ -1,8 +1,11 @@
 // Example of the Oboe.Clip library doing a caller's part: copies a clip into native memory, plays it on an
-// OboeAudioSource with an OboeAudioClipPlayer (play, pause, seek, end of clip, loop, volume, one-shot), shows a
-// clip at another rate refused, asks the latency, then records with OboeAudioRecorder. The native side is the
-// stand-in liboboeunity.so, which mixes in real time into a null sink, so the waits below are real.
+// OboeAudioSource opened at the clip's own rate with an OboeAudioClipPlayer (play, pause, seek, end of clip,
+// loop, volume, one-shot), shows a clip at another rate refused, asks the latency, then records with
+// OboeAudioRecorder. The native side is the stand-in liboboeunity.so, which mixes in real time into a null
+// sink, so the waits below are real.
 // Usage: dotnet run --project 001_OboeClip/example [-- CLIP.wav|CLIP.ogg [RECORD_SAMPLES]]
+// CLIP need not be 48000 Hz: the source and the beep follow its rate, and the clip that is meant to be
+// refused takes a different one.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Returns 1 only when a named clip cannot be loaded; every other path runs the whole sequence
-    /// and returns 0, and problems with the source, player or recorder are only printed through
-    /// Functional and MalfunctionCode.
+    /// and returns 0, and problems with the source, player or recorder are only printed, through
+    /// Functional and MalfunctionCode or, when the source does not take the main clip, through a
+    /// line that gives both rates.
     /// </summary>
     static int Main(string[] args)
     {
@@ -42,15 +46,21 @@
         var oboeClip = new OboeAudioClip(clip);
         Console.WriteLine($"OboeAudioClip: Functional={oboeClip.Functional} MalfunctionCode={oboeClip.MalfunctionCode} Samples={oboeClip.Samples} Channels={oboeClip.Channels} Frequency={oboeClip.Frequency} Length={oboeClip.Length:0.000} s");
 
-        // The source runs at 48000 Hz, the same rate Tone gives the main clip and the beep; the
-        // later 44100 Hz clip differs from it.
-        var source = new OboeAudioSource(48000, PerformanceMode.LowLatency, SharingMode.Shared, AudioApi.AAudio, 384, 128);
+        // A source takes only clips at its own rate, so it is opened at the rate of the main clip:
+        // 48000 Hz for the generated tone, and whatever the file has for a named clip. The beep
+        // below is made at the same rate, and the clip that is meant to be refused at another.
+        int sourceRate = clip.frequency;
+        var source = new OboeAudioSource(sourceRate, PerformanceMode.LowLatency, SharingMode.Shared, AudioApi.AAudio, 384, 128);
         Console.WriteLine($"OboeAudioSource: Functional={source.Functional} MalfunctionCode={source.MalfunctionCode} Frequency={source.Frequency}");
         Console.WriteLine($"  Message: {source.Message}");
         Console.WriteLine($"  latency {source.CalculateLatencyMillis():0.000} ms, latency tuner engaged: {source.EngageLatencyTuner()}");
 
         var player = new OboeAudioClipPlayer(oboeClip);
         Console.WriteLine($"AddAudioPlayer: {source.AddAudioPlayer(player)}, PlayerCount={source.PlayerCount}");
+        // The source may not run at the rate it was asked for. The run goes on even then, so say
+        // here that the steps below are those of a player that no source is playing.
+        if (source.PlayerCount == 0)
+            Console.WriteLine($"  main clip refused: clip {clip.frequency} Hz, source {source.Frequency} Hz; the steps below do not play it");
         // Read once so that both seeks below measure back from the same clip length.
         float length = oboeClip.Length;
 
@@ -80,15 +90,18 @@
         player.Stop();
         Show("stop", player);
 
-        // One channel for 0.1 s at 48000 Hz gives 4800 frames.
-        var beep = new OboeAudioClip(Tone("beep", 48000, 1, 0.1f, 880));
+        // Made at the source's rate, like the main clip. One channel for 0.1 s gives 4800 frames at
+        // 48000 Hz and 4410 frames at 44100 Hz.
+        var beep = new OboeAudioClip(Tone("beep", sourceRate, 1, 0.1f, 880));
         source.PlayOneShot(beep);
         Console.WriteLine($"PlayOneShot of a 0.1 s beep: PlayerCount={source.PlayerCount}");
         Wait(0.3);
         Console.WriteLine($"  0.3 s later: PlayerCount={source.PlayerCount} (the finished one-shot left the list)");
 
-        // 0.5 s at 44100 Hz gives 22050 frames.
-        var other = new OboeAudioClip(Tone("tone44k", 44100, 1, 0.5f, 440));
+        // This clip is here to be refused, so its rate must differ from the source's. 0.5 s gives
+        // 22050 frames at 44100 Hz, or 24000 frames at 48000 Hz.
+        int otherRate = RateOtherThan(sourceRate);
+        var other = new OboeAudioClip(Tone($"tone{otherRate / 1000}k", otherRate, 1, 0.5f, 440));
         var otherPlayer = new OboeAudioClipPlayer(other);
         Console.WriteLine($"AddAudioPlayer of a {other.Frequency} Hz clip: {source.AddAudioPlayer(otherPlayer)}, PlayerCount={source.PlayerCount}");
 
@@ -137,6 +150,12 @@
     /// </summary>
     static void Wait(double seconds) => Thread.Sleep(TimeSpan.FromSeconds(seconds));
 
+    /// <summary>
+    /// Picks a rate that is sure to differ from the given one: 44100 Hz, or 48000 Hz when the given
+    /// rate is itself 44100 Hz.
+    /// </summary>
+    static int RateOtherThan(int rate) => rate == 44100 ? 48000 : 44100;
+
     static void Show(string step, OboeAudioClipPlayer p) =>
         Console.WriteLine($"  {step}: Playing={p.Playing} Time={p.Time:0.000} s Looping={p.Looping} Volume={p.Volume:0.00}");
 
